RecvAchievementDataAck spells out the same rule four times, once each for daily, cumulative, event and guild achievements: when a slot gets a show record, when the completion is flagged, and that the old entry is replaced only afterwards. Any correction to that rule has to be made identically in four places, and a missed one would make a single achievement type behave differently without anyone noticing. The rule should exist in one place and serve all four types. What players and callers see must stay exactly as it is today, including the Google reporting of cumulative achievements.

In RecvAchievementDataAck, each received entry goes to the branch for its main type, and each branch does the same three things. It looks at the entry already in the slot, it updates the show record if that slot was filled before, and it overwrites the slot with the new entry. In these three things the daily, cumulative, event and guild branches differ only in which pair of arrays they touch. The conditions, the assignments and their order are the same in all four.

The rule itself is small but easy to get wrong. A stored m_CurrentTID above 0 means the slot was filled earlier, and only then is an AchievementShow created if missing. TID then always follows the new entry, while ShowTID moves only when the old count was below the old max and the new count reaches the new max. Finally the slot is replaced. If the replacement came first, the old count would be lost and no completion would ever be flagged.

I don't see a wrong result in the present lines; the four copies agree. The weakness is that nothing keeps them in agreement. The condition that detects a completion is one very long line that repeats the full array and subtype expression for both old-entry operands, so a slip in one copy, such as comparing the event entry against the guild array, would compile and be hard to spot. The explanation of the rule is also spread unevenly: the daily branch carries the detail, and the others partly refer back to it.

So I want one private method that stores one entry. It takes the array of entries, the array of show records and the new entry, and it does the whole sequence: read the old entry, update the show record if the slot was filled before, then store. Each branch becomes a single call naming its own two arrays. I call it StoreAchievementEntry, because storing is what the caller asks for and the show record is a consequence of it.

I consider having the shared method deal only with the show record and leaving the final assignment in each branch. That would remove most of the text, but the fragile part, that the comparison must run before the overwrite, would still be repeated four times. With the store inside the method, a branch cannot get that order wrong, so I prefer the version that owns both steps.

Another option is to pick the two arrays in the switch and run shared code after it. That suits the daily, event and guild types, but the cumulative branch has its own reporting step for entries with a GoogleID, and it has to run before the slot changes. A call at the end of each branch keeps that step where it is and keeps the switch easy to read. A table of arrays indexed by main type would be heavier still, for no gain with four fixed cases.

The cumulative branch needs the most care. Its present comment says that the overwrite comes after the reporting and show checks because both compare against the old entry. The show check moves into the shared method and is safe there. The reporting check stays in the branch, so the call must be the last thing the branch does. I keep a short comment there that says so, since that is the one ordering constraint the shared method cannot enforce.

Passing the arrays also matters for exactness. An array parameter refers to the same array as the field, so assigning a slot inside the method changes the manager's own data, whether the entry type is a class or a struct. The show array is touched only once the old entry is known to have a TID above 0, exactly as now. If I passed the current show record as a value instead, every branch would have to read the show array on the first fill too, which the present code never does.

Inside the method I restructure the condition slightly. Today both arms of the if and else set TID to the same value, and only the first also sets ShowTID. I set TID once and then set ShowTID under the condition. I name the two halves bWasComplete and bIsComplete, where complete means count at or above max. The negation of that for the old entry is precisely the present test of count below max, so the outcome is the same for all integer values.

Take a daily slot holding TID 7 at 4 of 5, and a new entry with TID 7 at 5 of 5. Under the present lines the TID is above 0, 4 is below 5 and 5 reaches 5, so TID and ShowTID both become 7 and the slot then holds 5 of 5. Under the new lines TID becomes 7, bWasComplete is false, bIsComplete is true, ShowTID becomes 7, and the slot is stored. If the same 5 of 5 entry arrives again, both versions only refresh TID, because the old entry is already complete.

Now take a guild slot with TID 7 at 4 of 5 that receives TID 8 at 5 of 10. Currently the else arm runs: TID becomes 8 and ShowTID keeps its earlier value. In the new method bIsComplete is false, so the result is identical. On an empty slot with TID 0, neither version creates a show record, and the entry is simply stored. That is what keeps the initial load from flagging everything as newly finished.

The subtype check from 0 to 199 stays in the branches. The cumulative branch indexes its array for reporting before it stores, so it needs the check early regardless, and moving it for the other three would make the branches uneven again. The shared method therefore relies on its caller for the range, and its summary says so. An entry with subtype 200 or -1 is still ignored before any array is touched.

Nothing changes for callers. RecvAchievementDataAck keeps its signature, and the new method is private and static because it needs nothing from the manager beyond its arguments. The social tests already pass it entries of main type 0 and subtype 1, one with TID 1 at 10 of 10 and another with TID 0, and they should get the same results. The comments need attention, though: the method summary should name where the storing happens, and the notes about the rule move to the code that now applies it.

For tests, I would run the same short sequence against each of the four main types: a first fill that leaves the show record null, a step from 4 of 5 to 5 of 5 that sets ShowTID, a repeat at 5 of 5 that leaves ShowTID alone, and a move to a new TID that is not yet complete. Checking the stored entry after each step pins down that the overwrite still happens. Running the sequence per type also catches a call that pairs one type's entries with another type's show records, which is the main mistake still possible.

@@ -20,8 +20,9 @@
 	#region 업적 정보
 	/// <summary>
 	/// For each entry, looks up its table row by current TID and stores the entry in the array for
-	/// its main type, at its subtype slot. When the slot already held an entry, it also updates
-	/// that slot's show record. Afterwards it computes the display values on the table row.
+	/// its main type, at its subtype slot. StoreAchievementEntry does the storing for all four main
+	/// types and updates the show record of a slot that already held an entry. Afterwards this
+	/// method computes the display values on the table row.
 	/// </summary>
 	public void RecvAchievementDataAck(JPPacket Packet) 
 	{
@@ -39,27 +40,7 @@
 			case (int)EAchievementMainType.EAchievementMainType_Day:			// 일일 업적 
 				// Subtypes outside 0..199 are ignored entirely, so they never index the arrays.
 				if(pg.m_Data[ii].m_SubType >= 0 && pg.m_Data[ii].m_SubType < 200) {
-					// A stored TID above 0 means the slot was filled before. A slot's first fill
-					// creates no show record, so nothing is flagged on the initial load.
-					if(m_AchievementDaily[pg.m_Data[ii].m_SubType].m_CurrentTID > 0) {
-						if(m_AchievementDailyShow[pg.m_Data[ii].m_SubType] == null) {
-							m_AchievementDailyShow[pg.m_Data[ii].m_SubType] = new AchievementShow();
-						}
-						
-						// ShowTID is set only on the transition to complete. For example, an old
-						// entry of 4/5 followed by a new 5/5 sets it, while 5/5 followed by 5/5
-						// only refreshes TID.
-						if(m_AchievementDaily[pg.m_Data[ii].m_SubType].m_CurrentCount < m_AchievementDaily[pg.m_Data[ii].m_SubType].m_CurrentMax && pg.m_Data[ii].m_CurrentCount >= pg.m_Data[ii].m_CurrentMax) {
-							m_AchievementDailyShow[pg.m_Data[ii].m_SubType].TID		= pg.m_Data[ii].m_CurrentTID;
-							m_AchievementDailyShow[pg.m_Data[ii].m_SubType].ShowTID = pg.m_Data[ii].m_CurrentTID;
-						}
-						else {
-							m_AchievementDailyShow[pg.m_Data[ii].m_SubType].TID		= pg.m_Data[ii].m_CurrentTID;
-						}
-					}
-					// The slot must be overwritten after the comparison above, because the
-					// comparison needs the previous count.
-					m_AchievementDaily[pg.m_Data[ii].m_SubType] = pg.m_Data[ii];
+					StoreAchievementEntry(m_AchievementDaily, m_AchievementDailyShow, pg.m_Data[ii]);
 				}
 				break;
 			case (int)EAchievementMainType.EAchievementMainType_Total:			// 누적 업적 
@@ -81,66 +62,22 @@
 						}
 					}
 					
-					// Same show-record rule as the daily branch: a flag is set only for a slot
-					// filled earlier, and ShowTID only when the entry crosses from count < max to
-					// count >= max.
-					if(m_AchievementTotal[pg.m_Data[ii].m_SubType].m_CurrentTID > 0) {
-						if(m_AchievementTotalShow[pg.m_Data[ii].m_SubType] == null) {
-							m_AchievementTotalShow[pg.m_Data[ii].m_SubType] = new AchievementShow();
-						}
-						
-						if(m_AchievementTotal[pg.m_Data[ii].m_SubType].m_CurrentCount < m_AchievementTotal[pg.m_Data[ii].m_SubType].m_CurrentMax && pg.m_Data[ii].m_CurrentCount >= pg.m_Data[ii].m_CurrentMax) {
-							m_AchievementTotalShow[pg.m_Data[ii].m_SubType].TID = pg.m_Data[ii].m_CurrentTID;
-							m_AchievementTotalShow[pg.m_Data[ii].m_SubType].ShowTID = pg.m_Data[ii].m_CurrentTID;
-						}
-						else {
-							m_AchievementTotalShow[pg.m_Data[ii].m_SubType].TID = pg.m_Data[ii].m_CurrentTID;
-						}
-					}
-					// Overwritten after the reporting and show checks, which both compare against
-					// the old entry.
-					m_AchievementTotal[pg.m_Data[ii].m_SubType] = pg.m_Data[ii];
+					// Must stay last in this branch: the reporting check above compares against the
+					// old entry, which this call replaces.
+					StoreAchievementEntry(m_AchievementTotal, m_AchievementTotalShow, pg.m_Data[ii]);
 				}
 				break;
 			// Event achievements follow the same store-and-flag rule as daily ones, with their own
 			// arrays.
 			case (int)EAchievementMainType.EAchievementMainType_Event:			// 이벤트 업적 
 				if(pg.m_Data[ii].m_SubType >= 0 && pg.m_Data[ii].m_SubType < 200) {
-					if(m_AchievementEvent[pg.m_Data[ii].m_SubType].m_CurrentTID > 0) {
-						if(m_AchievementEventShow[pg.m_Data[ii].m_SubType] == null) {
-							m_AchievementEventShow[pg.m_Data[ii].m_SubType] = new AchievementShow();
-						}
-						
-						if(m_AchievementEvent[pg.m_Data[ii].m_SubType].m_CurrentCount < m_AchievementEvent[pg.m_Data[ii].m_SubType].m_CurrentMax && pg.m_Data[ii].m_CurrentCount >= pg.m_Data[ii].m_CurrentMax) {
-							m_AchievementEventShow[pg.m_Data[ii].m_SubType].TID = pg.m_Data[ii].m_CurrentTID;
-							m_AchievementEventShow[pg.m_Data[ii].m_SubType].ShowTID = pg.m_Data[ii].m_CurrentTID;
-						}
-						else {
-							m_AchievementEventShow[pg.m_Data[ii].m_SubType].TID = pg.m_Data[ii].m_CurrentTID;
-						}
-					}
-					// Stored only after the transition check has read the previous entry.
-					m_AchievementEvent[pg.m_Data[ii].m_SubType] = pg.m_Data[ii];
+					StoreAchievementEntry(m_AchievementEvent, m_AchievementEventShow, pg.m_Data[ii]);
 				}
 				break;
 			// Guild achievements follow the same store-and-flag rule, with their own arrays.
 			case (int)EAchievementMainType.EAchievementMainType_Guild:			// 길드 업적 
 				if(pg.m_Data[ii].m_SubType >= 0 && pg.m_Data[ii].m_SubType < 200) {
-					if(m_AchievementGuild[pg.m_Data[ii].m_SubType].m_CurrentTID > 0) {
-						if(m_AchievementGuildShow[pg.m_Data[ii].m_SubType] == null) {
-							m_AchievementGuildShow[pg.m_Data[ii].m_SubType] = new AchievementShow();
-						}
-						
-						if(m_AchievementGuild[pg.m_Data[ii].m_SubType].m_CurrentCount < m_AchievementGuild[pg.m_Data[ii].m_SubType].m_CurrentMax && pg.m_Data[ii].m_CurrentCount >= pg.m_Data[ii].m_CurrentMax) {
-							m_AchievementGuildShow[pg.m_Data[ii].m_SubType].TID = pg.m_Data[ii].m_CurrentTID;
-							m_AchievementGuildShow[pg.m_Data[ii].m_SubType].ShowTID = pg.m_Data[ii].m_CurrentTID;
-						}
-						else {
-							m_AchievementGuildShow[pg.m_Data[ii].m_SubType].TID = pg.m_Data[ii].m_CurrentTID;
-						}
-					}
-					// Stored only after the transition check has read the previous entry.
-					m_AchievementGuild[pg.m_Data[ii].m_SubType] = pg.m_Data[ii];
+					StoreAchievementEntry(m_AchievementGuild, m_AchievementGuildShow, pg.m_Data[ii]);
 				}
 				break;
 			}
@@ -231,6 +168,38 @@
 	}
 
 	/// <summary>
+	/// Updates the show record of the entry's subtype slot, then stores the entry there. The caller
+	/// must already have checked that the subtype lies inside both arrays.
+	/// </summary>
+	private static void StoreAchievementEntry(ACHIEVEMENT_DATA[]	Entries,
+											  AchievementShow[]		Shows,
+											  ACHIEVEMENT_DATA		NewEntry)
+	{
+		int iSlot = NewEntry.m_SubType;
+		ACHIEVEMENT_DATA OldEntry = Entries[iSlot];
+		
+		// A stored TID above 0 means the slot was filled before. A slot's first fill creates no
+		// show record, so nothing is flagged on the initial load.
+		if(OldEntry.m_CurrentTID > 0) {
+			if(Shows[iSlot] == null) {
+				Shows[iSlot] = new AchievementShow();
+			}
+			Shows[iSlot].TID = NewEntry.m_CurrentTID;
+			
+			// ShowTID is set only on the transition to complete. For example, an old entry of 4/5
+			// followed by a new 5/5 sets it, while 5/5 followed by 5/5 only refreshes TID.
+			bool bWasComplete = OldEntry.m_CurrentCount >= OldEntry.m_CurrentMax;
+			bool bIsComplete = NewEntry.m_CurrentCount >= NewEntry.m_CurrentMax;
+			if(bWasComplete == false && bIsComplete == true) {
+				Shows[iSlot].ShowTID = NewEntry.m_CurrentTID;
+			}
+		}
+		
+		// Overwritten last, because the comparison above needs the previous count.
+		Entries[iSlot] = NewEntry;
+	}
+
+	/// <summary>
 	/// Clears m_AchievementGiftList before sending, so the reply lists only this claim's rewards.
 	/// </summary>
 	public void SendAchievementReceiveReq(JCCallbackFunc Func,
